The reader/writer example jobs spell out the same things several times. The "path=… write=… result=…" report text is hand-built once for the 2d points and twice for the Bezier splines, with the "-" for an idle write repeated each time. The Bezier job passes the same three knot pin names once for the 2d spline and again for the 3d one. The "handle not given sits on its point" rule is also written out twice, once per handle. I want each of these stated once, so the pin names and the output format can't drift between jobs or dimensions. The printed lines and the splines built must stay exactly as they are.

Both jobs in this file follow the same pattern. They write a value to a file, read it back, and print one line per frame of the form "path=… write=… result=…". ReaderWriterJob builds that text itself and appends " onData=…". BezierReaderWriterJob builds it twice in two concatenated interpolated strings, once for the 2d pair with a "2d " prefix and once for the 3d pair with a "3d " prefix, joined by " | ". All three places repeat the `write ? … : "-"` choice. If the wording of this report ever changes, three spots have to change together, and a missed one makes the jobs disagree.

The second duplication is in how the Bezier job gets its knots. Update calls Spline twice. The first call passes frame.Vector2s("points"), frame.Vector2s("control1s") and frame.Vector2s("control2s"). The second passes the same three pin names through frame.Vector3s. The pin names are the knot protocol of the job, and they are typed twice. Inside Spline, the fallback `i < control1s.Length ? control1s[i] : p` appears again for control2s, differing only in the array.

For the report, I add one Print helper next to Points and Spline in the static partial Print class. It takes the path, the write flag, the written value as a Func<string>, and the read result as a string, and returns exactly "path={path} write={written or -} result={result}". The written value stays a delegate so that, as today, the points or spline are only formatted when write is on. ReaderWriterJob then prints that text followed by " onData={onData}". The Bezier job gets a small generic Describe<T> that turns a spline, its read-back result and a vector formatter into that same text through Print.Spline. Its Update prints "2d {…} | 3d {…}". T is inferred from the splines, so Print.Vector binds to the Vector2 or Vector3 overload the same way it does now.

For the pins, Spline takes a Func<string, T[]> that reads a named pin, and asks it for "points", "control1s" and "control2s" itself. The two calls in Update become `pin => frame.Vector2s(pin)` and `pin => frame.Vector3s(pin)`. I use lambdas rather than method groups so that any optional parameters on the frame readers do not get in the way. The handle fallback becomes a tiny generic Handle(handles, i, point) used for both controls. I keep the reads in the old order, points then the two control arrays and then the mode pin, so nothing that depends on the frame's reading order changes.

I looked at going further and folding the whole 2d and 3d write-and-read sequence into one generic method. The readers are two different generated types, Reader_Bezier_2d_… and Reader_Bezier_3d_…, so they would need a delegate that assigns back into a field. The writer's Update<BezierFileAdaptive> probably carries constraints that only hold for the concrete Vector2 and Vector3, because BezierFileAdaptive implements IAdaptiveCreateDefault only for those two and their serializable points. A generic T would not satisfy them without guessing at the writer's constraint list. So the writer and reader calls stay concrete per dimension, and only the pure parts are shared: building the spline and describing the result. That also keeps the constructor and Dispose untouched.

Nothing visible to callers changes. Jobs.cs still constructs both jobs with (context, output). ReaderWriterJob.FilePath keeps its name and signature, because the Bezier job still calls it for both paths. Print.Points(IEnumerable<…>) and Print.Spline keep their signatures, and PointEditor2dJob's Print.Points overload in the other part of the partial class is unaffected. The new Print member has a name that does not clash with those.

Here is an example for the points job. With write on, a single point (1, 2) with id 0, a path P, and a reader that returns that same point, the current line is "path=P write=[<(1,2)>#0] result=[<(1,2)>#0] onData=True". The exact vector text comes from Print.Vector. The new line comes from the shared helper plus the appended onData and is identical character for character. With write off, both versions print "write=-". The only difference is evaluation order: the read result is now formatted before the written points. Both are pure string formatting, so the output cannot change.

Here is an example for the spline. With points (0,0) and (1,1), control1s holding only (2,2), no control2s and mode 0, the current code gives knot 0 a Control1 of (2,2) and knot 1 a Control1 of (1,1), its own point, because 1 is not less than the length 1. Both Control2 handles sit on their points. Handle applies the same `i < handles.Length` test, so the new code builds the same two knots with mode 0. When control1s is longer than points, the extra handles are ignored in both versions, since the Select still runs over points.

A test should feed both jobs a frame with write on and one with write off, and compare the printed lines with the current ones. For the Bezier job it should cover fewer handles than points in either control pin, and a nonzero mode, so the shared fallback and the mode read are exercised for both 2d and 3d. It should also pin the " | " separator and the "2d " and "3d " prefixes, since those now sit in the Update string rather than inside each half.

The summary on Spline no longer matches once the arrays are gone from its parameters, so I reword it to name the pins it reads. The new Print helper gets a summary in the same style as the rest of the file.

@@ -31,7 +31,7 @@
         var write = frame.Bool("write");
         writer = writer.Update(points, path, write);
         reader = reader.Update<Adaptive>(path, frame.Bool("read"), out var result, out var onData);
-        Output.WriteLine($"path={path} write={(write ? Print.Points(points) : "-")} result={Print.Points(result)} onData={onData}");
+        Output.WriteLine($"{Print.Exchange(path, write, () => Print.Points(points), Print.Points(result))} onData={onData}");
     }
 
     /// <summary>The path the user gives (empty for "path="), else a file in the temp folder.</summary>
@@ -68,27 +68,40 @@
     {
         var write = frame.Bool("write");
         var read = frame.Bool("read");
-        var spline2d = Spline<Vector2, BezierFileAdaptive>(frame.Vector2s("points"), frame.Vector2s("control1s"), frame.Vector2s("control2s"), frame);
+        var spline2d = Spline<Vector2, BezierFileAdaptive>(pin => frame.Vector2s(pin), frame);
         var path2d = ReaderWriterJob.FilePath(frame, "path", "spline2d.xml");
         writer2d = writer2d.Update<BezierFileAdaptive>(spline2d, path2d, write);
         reader2d = reader2d.Update<Adaptive>(path2d, read, out var result2d);
-        var spline3d = Spline<Vector3, BezierFileAdaptive>(frame.Vector3s("points"), frame.Vector3s("control1s"), frame.Vector3s("control2s"), frame);
+        var spline3d = Spline<Vector3, BezierFileAdaptive>(pin => frame.Vector3s(pin), frame);
         var path3d = ReaderWriterJob.FilePath(frame, "path3d", "spline3d.xml");
         writer3d = writer3d.Update<BezierFileAdaptive>(spline3d, path3d, write);
         reader3d = reader3d.Update<Adaptive>(path3d, read, out var result3d);
-        Output.WriteLine($"2d path={path2d} write={(write ? Print.Spline(spline2d, Print.Vector) : "-")} result={Print.Spline(result2d, Print.Vector)} | " +
-            $"3d path={path3d} write={(write ? Print.Spline(spline3d, Print.Vector) : "-")} result={Print.Spline(result3d, Print.Vector)}");
+        Output.WriteLine($"2d {Describe(path2d, write, spline2d, result2d, Print.Vector)} | " +
+            $"3d {Describe(path3d, write, spline3d, result3d, Print.Vector)}");
     }
 
-    /// <summary>A knot at each point; a handle not given sits on its point; pin mode sets every knot's mode.</summary>
-    static BezierSpline_R<T> Spline<T, TAdaptive>(T[] points, T[] control1s, T[] control2s, Frame frame)
+    /// <summary>The path, the spline written (if write is on) and the spline read, each knot printed with vector.</summary>
+    static string Describe<T>(VL.Lib.IO.Path path, bool write, BezierSpline_R<T> spline, BezierSpline_R<T> result, Func<T, string> vector) =>
+        Print.Exchange(path, write, () => Print.Spline(spline, vector), Print.Spline(result, vector));
+
+    /// <summary>
+    /// A knot at each of pin points; a handle not given in pins control1s and control2s sits on its point; pin mode sets
+    /// every knot's mode.
+    /// </summary>
+    static BezierSpline_R<T> Spline<T, TAdaptive>(Func<string, T[]> pins, Frame frame)
         where TAdaptive : struct, IAdaptiveCreateDefault<T>
     {
+        var points = pins("points");
+        var control1s = pins("control1s");
+        var control2s = pins("control2s");
         var mode = (int)frame.Float("mode", 0);
         var knots = points.Select((p, i) => BezierKnot_R<T>.CreateDefault<TAdaptive>()
-            .Join<TAdaptive>(p, i < control1s.Length ? control1s[i] : p, i < control2s.Length ? control2s[i] : p, mode));
+            .Join<TAdaptive>(p, Handle(control1s, i, p), Handle(control2s, i, p), mode));
         return BezierSpline_R<T>.CreateDefault().Join(new Spread<BezierKnot_R<T>>(knots.ToImmutableArray()));
     }
+
+    /// <summary>The i-th handle, or the point itself when fewer handles are given.</summary>
+    static T Handle<T>(T[] handles, int i, T point) => i < handles.Length ? handles[i] : point;
 
     public override void Dispose()
     {
@@ -117,6 +130,10 @@
 
 static partial class Print
 {
+    /// <summary>What a writer and reader pair did on a path: the value written if write is on (else "-") and the value read.</summary>
+    public static string Exchange(VL.Lib.IO.Path path, bool write, Func<string> written, string result) =>
+        $"path={path} write={(write ? written() : "-")} result={result}";
+
     public static string Points(IEnumerable<EditablePoint_R<Vector2>> points) =>
         $"[{string.Join(" ", points.Select(p => $"{Vector(p.Position)}#{p.Id}"))}]";
 
